Reading a cell's item property does far more than report what the cell holds. On an occupied cell it reaches into DragHandler.item, so any code that asks what a cell contains while nothing is being dragged fails. A matching drag can also spend coins and destroy a tower just by being read. The merge rules are copied four times, once per tower colour. Asking a cell what it holds should be a plain, safe query, and merging should happen only when something is dropped. Dropping a tower back onto the cell that already holds it must never count as a merge. Merge rules, costs and saving stay as they are.

The property `item` is the only way the rest of the program can ask a cell what it holds, and right now it is also where merging happens. On an empty cell the getter returns null. On an occupied cell it immediately dereferences `DragHandler.item.GetComponent<Item>()` to compare types. If the types and levels match, the dragged tower is bought, it is below level 6 and the coins cover the cost, the getter charges coins, destroys the dragged object, upgrades the cell's tower and resets raycast blocking on every cell. Only after all of that does it return the child.

That has two consequences. First, reading `item` on an occupied cell while nothing is being dragged throws a NullReferenceException, because `DragHandler.item` is null at that point. Any code that wants to inspect the board, for example a test harness that drives cells by calling `OnDrop(null)` and then looks at what ended up where, cannot safely use the property. Second, a read that looks harmless can spend the player's coins and destroy a game object. The property name promises a query, and nothing about it warns that it is really the drop handler.

The other weakness is duplication. The Black, Yellow, Red and Blue cases are the same 25 or so lines, differing only in which tower component `upgradeCost` is read from. The raycast reset loop appears four times, and so do the coin check and the Destroy-then-Upgrade sequence. Any change to the merge rules has to be made in four places, and it is easy to miss one.

My plan is to make the getter do only what its name says: return `transform.GetChild(0).gameObject` when `transform.childCount > 0`, and null otherwise. The merge moves into `OnDrop`. `OnDrop` keeps its current first branch, so an empty cell still re-parents `DragHandler.item` onto itself. In a new else branch, an occupied cell calls a private `TryMerge(DragHandler.item)`. Placement therefore behaves exactly as before. The drop still ends with nothing moved when the cell is occupied, whether or not a merge happened.

I considered keeping the switch inside the getter and only pulling the shared tail into a helper. That would remove the duplication but leave the real problem, a property with side effects that needs a drag in progress. Moving the work into the event that actually causes it is the change that fixes both. The comments and the type-name strings already describe merge rules that belong to a drop, not to a query.

`TryMerge` takes the dragged object as a parameter instead of reading the static each time. That makes the data flow explicit, and it matters because the object is destroyed partway through. It fetches the cell's `Item` and the dragged `Item` once and applies the same four conditions as today, written as their negation so it can return early. Equal type strings, equal `level`, `isBought` on the dragged `DragHandler`, and a dragged level below 6 together become "not equal, or not equal, or not bought, or `level >= 6`, then return false". The bound stays exactly at 6: a pair at level 5 may merge, a pair at level 6 may not.

I also add one guard before those conditions. If the cell's child is the dragged object itself, it is not a merge. Whether this can happen depends on how `DragHandler` treats the item's parent during a drag, and that still has to be checked. If the item stays under its original cell and is dropped back there, the existing code would compare the tower with itself. Every condition would hold, so it would charge coins, destroy the tower and then call `Upgrade` on that same destroyed tower. Comparing `target.gameObject == dragged` costs nothing and rules this out.

The cost lookup is the one place that really depends on the type string. `upgradeCost` lives on four different components, and I do not want to assume its numeric type by storing it in a local. So a private `PayUpgrade(GameObject)` keeps a switch with one short case per colour. Each case uses the same `coins >= ...upgradeCost` comparison and `coins -= ...upgradeCost` assignment the present code uses, which are known to compile, and returns true after charging. A case whose coins fall short breaks out of the switch to a shared `anim.Play("NotEnoughMoney")` and returns false. The default case returns false without playing anything, which matches today's silence for an unlisted type. The `CurrencyManager` is looked up once into a local instead of twice per case.

After a successful payment, `TryMerge` calls `Destroy(dragged)` and then `target.Upgrade()`, in the same order as before. Destroy is deferred by Unity, so the dragged object still exists during the rest of the frame, just as it does now. The raycast reset becomes `RestoreRaycasts()`. It finds every object tagged "Cell", sets `blocksRaycasts = true` on the CanvasGroup of each occupied one, and then sets this cell's own, exactly like each of the four loops today.

A worked example makes the difference concrete. Suppose a cell named Cell3 holds a level-2 Blue tower, and the player drops a bought level-2 Blue onto it with enough coins. Today `OnDrop` evaluates `!item`. The getter finds the match, charges the Blue `upgradeCost`, destroys the dragged tower, upgrades the cell's tower to level 3 and returns the child, so nothing is re-parented. With the new lines, `!item` is false because the cell has a child. The else branch calls `TryMerge`, which passes all checks, charges the same cost, destroys the dragged copy and upgrades the cell's tower. The end state is identical. Once the wave ends, `SaveBoard` would still store Cell3 = 3 and Cell3lvl = 3.

The second example shows the fix. Some code reads `item` on that same occupied Cell3 between waves, when `DragHandler.item` is null. Today the first line inside the occupied branch dereferences null and throws. Afterwards the getter returns Cell3's child and touches nothing else. If instead the player drops a level-2 Red onto the Blue, today's getter fails the type comparison and returns the child, and the new `TryMerge` returns false at the same comparison. Either way, nothing moves and no coins change.

Edge cases keep their current outcomes. Dropping onto an empty cell re-parents the item without looking at its type or bought state. A pair at level 6 returns false before any cost is read. An unbought dragged tower is rejected before the cost lookup. A short purse plays the animation and changes nothing else. An unknown type string passes the equality checks but stops in `PayUpgrade`'s default case with no sound. Because `Scene.Drag` drives a drop by calling `cell.OnDrop(null)`, it keeps working: `eventData` is never read.

Several comments now describe things that are no longer true and need updating. The file header says the getter has side effects and that OnDrop only moves an item when the getter returns null. The summary on `item` warns that reading it may spend coins. The getter's comment mentions not touching `DragHandler.item`. The trailing comment about returning the child "whether or not a merge happened" goes away with the block it described. The details of the Black case, including the note that level 1 costs 100 coins and the reason for destroying before upgrading, move with the code into the new methods. `SaveBoard`, `Update` and the PlayerPrefs keys stay untouched, so saved boards load as before.

A test should pin down that reading `item` on an occupied cell with no drag in progress returns the child and leaves the coins unchanged. It should check that a matching bought pair dropped through `OnDrop` leaves one tower one level higher with the coins reduced by the cost. A level-6 pair, an unbought tower, a type mismatch and a short purse should each leave the board and the coins as they were, with the animation played only for the short purse. If the drag handler keeps the parent during a drag, a test should also confirm that dropping a tower back on its own cell neither charges coins nor destroys it.

@@ -1,10 +1,11 @@
 /*
  * A board cell that accepts dropped items, merges matching towers, and saves its contents to
- * PlayerPrefs after each wave. The item getter has side effects: when the cell is occupied and the
- * dragged item (DragHandler.item) is a bought tower of the same type and a level below 6, it
- * charges that tower's upgradeCost, destroys the dragged copy and upgrades the one in the cell.
- * OnDrop re-parents the dragged item only when the getter returns null, so after a merge, or on
- * any occupied cell, nothing is moved here.
+ * PlayerPrefs after each wave. The item getter only reports the cell's child, or null when the cell
+ * is empty. OnDrop re-parents the dragged item (DragHandler.item) into an empty cell; on an occupied
+ * cell it tries a merge instead: when the dragged item is a bought tower of the same type and level
+ * as the one in the cell, a level below 6 and not that very tower, it charges the tower's
+ * upgradeCost, destroys the dragged copy and upgrades the one in the cell. Otherwise nothing is
+ * moved.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,151 +15,16 @@
 {
     public Animator anim;
     /// <summary>
-    /// Returns the cell's child or null; reading it while occupied may spend coins and destroy the
-    /// dragged object.
+    /// Returns the cell's child or null. Reading it changes nothing and does not depend on an item
+    /// being dragged.
     /// </summary>
     public GameObject item
     {
         get
         {
-            // An empty cell returns null without touching DragHandler.item, which is what lets
-            // OnDrop place an item there.
+            // An empty cell returns null, which is what lets OnDrop place an item there.
             if (transform.childCount > 0)
             {
-                // Both items must share type and level, the dragged one must be bought, and level
-                // 6 is the highest that Item.Upgrade allows.
-                if (GetComponentInChildren<Item>().type.Equals(DragHandler.item.GetComponent<Item>().type)
-                    && GetComponentInChildren<Item>().level == DragHandler.item.GetComponent<Item>().level
-                    && DragHandler.item.GetComponent<DragHandler>().isBought && DragHandler.item.GetComponent<Item>().level < 6)
-
-                {
-                    // The tower component to read upgradeCost from depends on the type string, so
-                    // each supported type has its own case.
-                    switch (DragHandler.item.GetComponent<Item>().type)
-                    {
-                        case "Black":
-                            {
-                                // Cost comes from the Black component under the dragged item, as
-                                // set by its UpdateStats for the current level; level 1 costs 100
-                                // coins.
-                                if (FindObjectOfType<CurrencyManager>().coins >= DragHandler.item.GetComponentInChildren<Black>().upgradeCost)
-                                {
-                                    FindObjectOfType<CurrencyManager>().coins -= DragHandler.item.GetComponentInChildren<Black>().upgradeCost;
-                                    // The dragged copy is removed before the cell's item is
-                                    // upgraded, so two towers become one tower of the next level.
-                                    Destroy(DragHandler.item);
-                                    GetComponentInChildren<Item>().Upgrade();
-                                    GameObject[] cells = GameObject.FindGameObjectsWithTag("Cell");
-
-                                    // Every occupied cell's CanvasGroup, and this cell's, gets
-                                    // blocksRaycasts set to true so they receive pointer events
-                                    // again.
-                                    foreach (GameObject cell in cells)
-                                    {
-                                        if(cell.transform.childCount > 0)
-                                        {
-                                            cell.GetComponentInChildren<CanvasGroup>().blocksRaycasts = true;
-                                        }
-                                        
-                                    }
-                                    GetComponentInChildren<CanvasGroup>().blocksRaycasts = true;
-                                    return transform.GetChild(0).gameObject;
-                                }
-                                else
-                                {
-                                    // Without enough coins nothing changes; control leaves the
-                                    // switch and the child is still returned, so OnDrop does not
-                                    // place the dragged item.
-                                    anim.Play("NotEnoughMoney");
-                                }
-                            }
-                            break;
-                        // The Yellow, Red and Blue cases repeat the Black case, each reading
-                        // upgradeCost from its own tower component.
-                        case "Yellow":
-                            {
-                                if (FindObjectOfType<CurrencyManager>().coins >= DragHandler.item.GetComponentInChildren<Yellow>().upgradeCost)
-                                {
-                                    FindObjectOfType<CurrencyManager>().coins -= DragHandler.item.GetComponentInChildren<Yellow>().upgradeCost;
-                                    Destroy(DragHandler.item);
-                                    GetComponentInChildren<Item>().Upgrade();
-                                    GameObject[] cells = GameObject.FindGameObjectsWithTag("Cell");
-
-                                    foreach (GameObject cell in cells)
-                                    {
-                                        if (cell.transform.childCount > 0)
-                                        {
-                                            cell.GetComponentInChildren<CanvasGroup>().blocksRaycasts = true;
-                                        }
-
-                                    }
-                                    GetComponentInChildren<CanvasGroup>().blocksRaycasts = true;
-                                    return transform.GetChild(0).gameObject;
-                                }
-                                else
-                                {
-                                    anim.Play("NotEnoughMoney");
-                                }
-                            }
-                            break;
-                        case "Red":
-                            {
-                                if (FindObjectOfType<CurrencyManager>().coins >= DragHandler.item.GetComponentInChildren<Red>().upgradeCost)
-                                {
-                                    FindObjectOfType<CurrencyManager>().coins -= DragHandler.item.GetComponentInChildren<Red>().upgradeCost;
-                                    Destroy(DragHandler.item);
-                                    GetComponentInChildren<Item>().Upgrade();
-                                    GameObject[] cells = GameObject.FindGameObjectsWithTag("Cell");
-
-                                    foreach (GameObject cell in cells)
-                                    {
-                                        if (cell.transform.childCount > 0)
-                                        {
-                                            cell.GetComponentInChildren<CanvasGroup>().blocksRaycasts = true;
-                                        }
-
-                                    }
-                                    GetComponentInChildren<CanvasGroup>().blocksRaycasts = true;
-                                    return transform.GetChild(0).gameObject;
-                                }
-                                else
-                                {
-                                    anim.Play("NotEnoughMoney");
-                                }
-                            }
-                            break;
-                        case "Blue":
-                            {
-                                if (FindObjectOfType<CurrencyManager>().coins >= DragHandler.item.GetComponentInChildren<Blue>().upgradeCost)
-                                {
-                                    FindObjectOfType<CurrencyManager>().coins -= DragHandler.item.GetComponentInChildren<Blue>().upgradeCost;
-                                    Destroy(DragHandler.item);
-                                    GetComponentInChildren<Item>().Upgrade();
-                                    GameObject[] cells = GameObject.FindGameObjectsWithTag("Cell");
-
-                                    foreach (GameObject cell in cells)
-                                    {
-                                        if (cell.transform.childCount > 0)
-                                        {
-                                            cell.GetComponentInChildren<CanvasGroup>().blocksRaycasts = true;
-                                        }
-
-                                    }
-                                    GetComponentInChildren<CanvasGroup>().blocksRaycasts = true;
-                                    return transform.GetChild(0).gameObject;
-                                }
-                                else
-                                {
-                                    anim.Play("NotEnoughMoney");
-                                }
-                            }
-                            break;
-                    }
-                   
-                        
-                }
-                // An occupied cell returns its child whether or not a merge happened, including
-                // for a type the switch does not list.
                 return transform.GetChild(0).gameObject;
             }
             return null;
@@ -175,6 +41,108 @@
             // reposition it.
             DragHandler.item.transform.SetParent(transform);
         }
+        else
+        {
+            // An occupied cell never takes the dragged item; at most the two towers merge.
+            TryMerge(DragHandler.item);
+        }
+    }
+
+    /// <summary>
+    /// Merges the dragged tower into the one in this cell when both share type and level, the
+    /// dragged one is bought and below level 6, and the coins cover its upgradeCost. Returns
+    /// whether the merge happened.
+    /// </summary>
+    private bool TryMerge(GameObject dragged)
+    {
+        Item target = GetComponentInChildren<Item>();
+        Item source = dragged.GetComponent<Item>();
+        // Dropping a tower back onto the cell that holds it is not a merge with itself.
+        if (target.gameObject == dragged)
+        {
+            return false;
+        }
+        // Both items must share type and level, the dragged one must be bought, and level 6 is
+        // the highest that Item.Upgrade allows.
+        if (!target.type.Equals(source.type) || target.level != source.level
+            || !dragged.GetComponent<DragHandler>().isBought || source.level >= 6)
+        {
+            return false;
+        }
+        if (!PayUpgrade(dragged))
+        {
+            return false;
+        }
+        // The dragged copy is removed before the cell's item is upgraded, so two towers become
+        // one tower of the next level.
+        Destroy(dragged);
+        target.Upgrade();
+        RestoreRaycasts();
+        return true;
+    }
+
+    /// <summary>
+    /// Charges the dragged tower's upgradeCost, read from the component that matches its type.
+    /// Without enough coins it plays NotEnoughMoney and charges nothing; a type it does not list
+    /// returns false silently.
+    /// </summary>
+    private bool PayUpgrade(GameObject dragged)
+    {
+        CurrencyManager currency = FindObjectOfType<CurrencyManager>();
+        switch (dragged.GetComponent<Item>().type)
+        {
+            case "Black":
+                // Cost comes from the Black component under the dragged item, as set by its
+                // UpdateStats for the current level; level 1 costs 100 coins.
+                if (currency.coins >= dragged.GetComponentInChildren<Black>().upgradeCost)
+                {
+                    currency.coins -= dragged.GetComponentInChildren<Black>().upgradeCost;
+                    return true;
+                }
+                break;
+            case "Yellow":
+                if (currency.coins >= dragged.GetComponentInChildren<Yellow>().upgradeCost)
+                {
+                    currency.coins -= dragged.GetComponentInChildren<Yellow>().upgradeCost;
+                    return true;
+                }
+                break;
+            case "Red":
+                if (currency.coins >= dragged.GetComponentInChildren<Red>().upgradeCost)
+                {
+                    currency.coins -= dragged.GetComponentInChildren<Red>().upgradeCost;
+                    return true;
+                }
+                break;
+            case "Blue":
+                if (currency.coins >= dragged.GetComponentInChildren<Blue>().upgradeCost)
+                {
+                    currency.coins -= dragged.GetComponentInChildren<Blue>().upgradeCost;
+                    return true;
+                }
+                break;
+            default:
+                return false;
+        }
+        anim.Play("NotEnoughMoney");
+        return false;
+    }
+
+    /// <summary>
+    /// Sets blocksRaycasts to true on every occupied cell's CanvasGroup and on this cell's, so
+    /// they receive pointer events again.
+    /// </summary>
+    private void RestoreRaycasts()
+    {
+        GameObject[] cells = GameObject.FindGameObjectsWithTag("Cell");
+        foreach (GameObject cell in cells)
+        {
+            if (cell.transform.childCount > 0)
+            {
+                cell.GetComponentInChildren<CanvasGroup>().blocksRaycasts = true;
+            }
+        }
+        GetComponentInChildren<CanvasGroup>().blocksRaycasts = true;
     }
 
     WaveSpawner ws;
